Dragging an item is heavier than it needs to be. On every drag frame, each drop-target test looks "rect1" or "rect2" up by name across the whole scene, once per edge of the rectangle. That is four full scene searches per target per frame, and eight in the scenes with two targets. This cost is paid for the whole time the player holds an item, and it grows with the size of the scene. Drag frames should do as little work as possible. Drops must still trigger at exactly the same positions, for the same items, as they do now.

OnMouseDrag runs every frame while the player holds an item. It first moves the item to the pointer's world position plus the grab offset. Then, for the current build index, it runs a point-in-rectangle test against a target's renderer bounds. That test is four nested ifs, and each if calls GameObject.Find ("rect1") or GameObject.Find ("rect2"), then GetComponent<Renderer> (), then reads bounds. The same object is therefore searched for by name up to four times in one test, and the results of the first three searches are thrown away.

GameObject.Find walks the active objects of the loaded scenes and compares names. It is the most expensive call in this method and by far the most repeated. The only thing that limits the repetition today is the short-circuit of the nesting. A pointer to the left of the target stops after one search. A pointer inside the target pays for all four. So the closer the player gets to a valid drop, the more the frame costs.

The scenes with two targets make this worse. Build indexes 4 and 7 each run a rect1 test and then a rect2 test, and the rect2 test runs whatever the rect1 test found. In build index 4, the name check for "bakedinoven" sits inside the nesting. So even dragging unbaked_out over rect2 pays all four searches for rect2, only to do nothing.

Take an example with rect1's bounds running from (-2, -1) to (2, 1). If curPosition is (1.5, 0.5), all four strict comparisons pass. Today that costs four Find calls, four GetComponent calls and four bounds reads, every frame while the item hovers there. If curPosition is (-3, 0), the first comparison fails after one search. The targets themselves do not change between frames, so most of that work repeats what the previous frame already found.

I want two things. Within a frame, one target's bounds should be read once and reused for all four comparisons. Across frames, the target's Renderer should be found once and kept. Reading bounds once per frame, instead of reading a cached struct across frames, matters. If a target is ever animated or moved, the test still sees where it is in this frame, just as it does today.

The cache lives in two private fields, rect1Renderer and rect2Renderer, plus a small private method, TargetBounds. That method takes the target's name and the field by ref. It fills the field only while the field compares equal to null, and then returns the renderer's bounds. Each scene branch calls it once per target, before its comparisons, and stores the result in a local Bounds. The four nested ifs keep their structure and their strict comparisons, and they compare against that local.

I keep the nesting and the brace layout on purpose. Collapsing the four ifs into one condition would be tidier. But it would mean rewriting every closing brace run, including the compressed four-brace lines in build indexes 4 and 5, and it would change the shape of code whose comments describe it as "four nested ifs" acting as one AND. Hoisting the lookup gives all of the performance gain and leaves the control flow exactly as it reads now.

I considered looking the targets up in Start instead. The code suggests that, since Start already exists. But Start runs for every Drag in every scene, and not every scene has a rect2. Build index 2 only uses rect1, for example. An eager lookup there would either throw or need a null check that changes nothing today. A lazy lookup on the first drag frame only searches for a target the current branch really tests. If that target is missing, it fails the same way the current code does: GameObject.Find returns null and the following GetComponent throws.

I also considered making the cache static, because setPosOnUP is already shared. I decided against it. Drag components live on scene objects and are destroyed with their scene, so a per-instance field cannot outlive the scene whose targets it points to. A static field would carry renderers from one loaded level into the next, and it would rely entirely on Unity's destroyed-object equality to recover. The cost of the per-instance choice is one lookup per target on the first drag frame of each item. That is negligible beside what every frame pays now.

Unity overloads == for Object, so a destroyed renderer compares equal to null. If a target object is destroyed while an item is held, and another active object with the same name exists, TargetBounds finds the new one on the next frame. That matches what the repeated Find does now. One case where behaviour could differ is a scene that swaps which active object is named "rect1" while the old one stays alive. I do not expect any of these scenes to do that, but it is the assumption the cache rests on, and it probably needs checking when a new scene is added.

Nothing a caller relies on changes. The Drag class name, the public Rect1 field, the static setPosOnUP and the three events stay as they are. The new members are private. script_3 adds this component to "box_front" at runtime with AddComponent<Drag>(). The new fields start as null there and fill on that item's first drag frame, which is the same path as for items placed in the scene. Order of effects within a frame is unchanged. The item moves first, the tests run, the successful-drop sequence runs, and ActionMoveEvent fires last.

Edge behaviour of the test stays exactly as it is. All four comparisons remain strict, so with the bounds from (-2, -1) to (2, 1), x = 2 is still outside and x = 1.5 still inside. The z of curPosition is still ignored. Reading bounds once per test instead of four times cannot change the outcome, because nothing between the comparisons moves the target.

In build index 7, if the spatula lies inside both rectangles in the same frame, both branches still run. The Destroy calls from the rect1 branch still take effect only at the end of the frame. After the change, a frame where the pointer is inside rect1 costs no Find calls for the target once the first frame has passed, where today it costs four. In build index 4, hovering over both targets drops from eight searches per frame to none after the first frame.

A test should drag an item in build index 2 to just inside and exactly onto the edge of rect1, and confirm that the drop fires only for the inside position. It should repeat that for rect1 and rect2 in build indexes 4 and 7. It should also confirm that the wrong item over a target still does nothing, and that destroying and recreating a target object during a drag is picked up on the next frame.

@@ -34,6 +34,27 @@
 	/// </summary>
 	private Vector3 offset;
 	/// <summary>
+	/// Renderers of the "rect1" and "rect2" drop targets, looked up by name the first time
+	/// OnMouseDrag tests them and reused on later drag frames instead of searching the scene
+	/// again. Unity's == treats a destroyed renderer as null, so a destroyed target is looked up
+	/// again on the next test.
+	/// </summary>
+	private Renderer rect1Renderer;
+	private Renderer rect2Renderer;
+
+	/// <summary>
+	/// Returns the current world-space bounds of the named drop target, finding its renderer only
+	/// when the cached one is missing. As before, a target that is not in the scene makes
+	/// GameObject.Find return null and the lookup throws.
+	/// </summary>
+	private Bounds TargetBounds (string targetName, ref Renderer cached)
+	{
+		if (cached == null) {
+			cached = GameObject.Find (targetName).GetComponent<Renderer> ();
+		}
+		return cached.bounds;
+	}
+	/// <summary>
 	/// Static, so every Drag instance shares one value, which holds the start position of the most
 	/// recently pressed item. Start turns multi-touch off, so only one item is normally held at a
 	/// time and the shared value belongs to that item.
@@ -276,10 +297,11 @@
 			// All four comparisons are strict, so a point lying exactly on an edge is outside.
 			// Example: with bounds from (-2, -1) to (2, 1), x = 1.5 and y = 0.5 is a hit, while x
 			// = 2 is not. The four nested ifs act as one AND.
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect1Bounds = TargetBounds ("rect1", ref rect1Renderer);
+			if (curPosition.x > rect1Bounds.min.x ) {
+				if (curPosition.x < rect1Bounds.max.x) {
+					if (curPosition.y > rect1Bounds.min.y) {
+						if (curPosition.y < rect1Bounds.max.y) {
 
 							// Every successful drop in this method follows the same sequence. It
 							// plays "click_sound", hides the hint, sets a final sorting order and
@@ -394,10 +416,11 @@
 		// unbaked_out must land in rect1 and bakedinoven in rect2. Either item entering the
 		// other's target does nothing.
 		if (Application.loadedLevel == 4) {
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect1Bounds = TargetBounds ("rect1", ref rect1Renderer);
+			if (curPosition.x > rect1Bounds.min.x ) {
+				if (curPosition.x < rect1Bounds.max.x) {
+					if (curPosition.y > rect1Bounds.min.y) {
+						if (curPosition.y < rect1Bounds.max.y) {
 							if(gameObject.transform.name == "unbaked_out"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("indication_2").GetComponent<MeshRenderer>().enabled = false;
@@ -414,10 +437,11 @@
 						}}}}
 			// The rect2 test runs even after the rect1 test succeeds in the same frame, but it
 			// only acts on "bakedinoven", so an item cannot be handled by both.
-			if (curPosition.x > GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect2Bounds = TargetBounds ("rect2", ref rect2Renderer);
+			if (curPosition.x > rect2Bounds.min.x ) {
+				if (curPosition.x < rect2Bounds.max.x) {
+					if (curPosition.y > rect2Bounds.min.y) {
+						if (curPosition.y < rect2Bounds.max.y) {
 							if(gameObject.transform.name == "bakedinoven"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("indication_3").GetComponent<MeshRenderer>().enabled = false;
@@ -437,10 +461,11 @@
 		// The knife's successful drop keeps the order it already has and reports to script_6 on
 		// "scene_6".
 		if (Application.loadedLevel == 5) {
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect1Bounds = TargetBounds ("rect1", ref rect1Renderer);
+			if (curPosition.x > rect1Bounds.min.x ) {
+				if (curPosition.x < rect1Bounds.max.x) {
+					if (curPosition.y > rect1Bounds.min.y) {
+						if (curPosition.y < rect1Bounds.max.y) {
 							if(gameObject.transform.name == "knife"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("indication_1").GetComponent<MeshRenderer>().enabled = false;
@@ -458,10 +483,11 @@
 		// In build index 10 either item may land in rect1. Each reports to script_10 on "scene_10"
 		// through its own method (color_plate1 or boxassests1).
 		if (Application.loadedLevel == 10) {
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect1Bounds = TargetBounds ("rect1", ref rect1Renderer);
+			if (curPosition.x > rect1Bounds.min.x ) {
+				if (curPosition.x < rect1Bounds.max.x) {
+					if (curPosition.y > rect1Bounds.min.y) {
+						if (curPosition.y < rect1Bounds.max.y) {
 							if(gameObject.transform.name == "color_plate1"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("indication_1").GetComponent<MeshRenderer>().enabled = false;
@@ -491,10 +517,11 @@
 		// rectangles in the same frame, both branches run, because removing Drag and the collider
 		// is deferred until the frame ends.
 		if (Application.loadedLevel == 7) {
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect1Bounds = TargetBounds ("rect1", ref rect1Renderer);
+			if (curPosition.x > rect1Bounds.min.x ) {
+				if (curPosition.x < rect1Bounds.max.x) {
+					if (curPosition.y > rect1Bounds.min.y) {
+						if (curPosition.y < rect1Bounds.max.y) {
 							if(gameObject.transform.name == "spatula"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 
@@ -512,10 +539,11 @@
 			// GameObject.Find("spatula") still finds the item here after the rect1 branch has
 			// queued its components for destruction, since Destroy only removes them at the end of
 			// the frame.
-			if (curPosition.x > GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect2Bounds = TargetBounds ("rect2", ref rect2Renderer);
+			if (curPosition.x > rect2Bounds.min.x ) {
+				if (curPosition.x < rect2Bounds.max.x) {
+					if (curPosition.y > rect2Bounds.min.y) {
+						if (curPosition.y < rect2Bounds.max.y) {
 							if(gameObject.transform.name == "spatula"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("indication_2").GetComponent<MeshRenderer>().enabled = false;
@@ -536,10 +564,11 @@
 		// orders differ per item (creamer 11, spatula 10, "2" 6, "3" 10), and they decide how the
 		// layers stack once all items are dropped.
 		if (Application.loadedLevel == 6) {
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x ) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
+			Bounds rect1Bounds = TargetBounds ("rect1", ref rect1Renderer);
+			if (curPosition.x > rect1Bounds.min.x ) {
+				if (curPosition.x < rect1Bounds.max.x) {
+					if (curPosition.y > rect1Bounds.min.y) {
+						if (curPosition.y < rect1Bounds.max.y) {
 							if(gameObject.transform.name == "creamer"  ){
 								GameObject.Find ("click_sound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("indication_1").GetComponent<MeshRenderer>().enabled = false;
